The new network dialog ignores where the command was raised from. It opens with no owner given, so it attaches itself to whatever window happens to be active at that moment, or to none. With several windows open, it can end up belonging to the wrong one, or slip behind the window the user was working in while still blocking it. The dialog should belong to the window holding the control, toolbar button or menu entry that raised the command. If no visible window can be worked out from the sender, it should open as it does today.

ExecuteCore receives a sender and does nothing with it. It builds the network, takes the name from EntityName, constructs the NetworkDialog and calls ShowDialog with no argument. The file comment states this outright: the network is edited in a modal dialog whatever the sender. Whether to show a dialog really should not depend on the sender, but which window the dialog belongs to should.

In Windows Forms, a dialog shown without an owner takes the active window of the calling thread. That is often the right window, which is why the weakness is easy to miss. It goes wrong when the active window is something else, such as a floating palette, or when the thread has no active window because the user has switched to another program. In the second case the dialog has no owner at all, so nothing keeps it above the window it blocks, and the application looks frozen.

Take a toolbar button on form A, raised while a floating tool window B is active. Today the call is ShowDialog(), so the dialog is owned by B: it stays above B and is hidden when B is minimized, although the user started from A. With the new lookup, the button is a ToolStripItem, its Owner is the tool strip, the TopLevelControl of the strip is A, and A is visible. The call becomes ShowDialog(A) whatever window is active.

The simplest approach would be to cast the sender to Control and call FindForm. I decide against it for two reasons. A ToolStripItem is not a Control, so toolbar buttons and menu entries, which are very natural senders for a command, would all fall through. FindForm also gives the nearest form, which for an MDI child is the child and not the frame, and a modal dialog needs a top-level owner. TopLevelControl climbs to the frame directly.

Menus need one further step. A menu entry sits on a ToolStripDropDown, which is a top-level window of its own, so climbing parents stops there and never reaches a form. From a drop-down I have to go to whatever opened it: the strip that holds its OwnerItem or, for a context menu, its SourceControl. That hop can repeat, because submenus nest, so the lookup is a loop which ends at the first top-level control that is not a drop-down.

A nested context menu shows the loop at work. Suppose a grid on form A has a context menu with an entry New, and under it an entry Network that raises the command. The Owner of Network is the submenu, which is its own top-level control. Its OwnerItem is New, whose Owner is the context menu, again a top-level drop-down. That one has no OwnerItem, so I take its SourceControl, the grid, and the grid leads to A. Under the present lines the same click only yields the window that is active once the menu is dismissed.

The lookup must be allowed to fail quietly. The sender may be null or a plain object when code raises the command, a control may not be on any form, and SourceControl can be null once a context menu has closed. In each case the result is null, and ShowDialog(null) means the same to a Windows Forms dialog as ShowDialog(): the active window is used. A form that is found but not visible also gives null, since attaching a dialog to a hidden window would leave the user with less to go on than the present choice.

I resolve the owner before the dialog is constructed, so the sender is examined before any new window exists. The rest of ExecuteCore keeps its shape: DialogResult.OK still sets NewEntity and then NewEntityInfo from the network's Id, and any other result still clears both and sets Cancel. The module creates the command with new NewNetworkCommand(this), and that keeps working, because the lookup needs neither a constructor argument nor a field. Both helper methods are static and private for the same reason.

One thing still has to be checked: that the command framework passes on the real control or item as sender, and not some wrapper. It probably does, given that the parameter is there. If it passes something else, the lookup yields null and the dialog opens as it does now, so the worst outcome is no improvement. The file comment has to change too, as it should now say that the sender decides the owner, and when the active window is used instead.

Tests should pin down the lookup more than the dialog. Worth covering are a button on a visible form, a tool strip item on that form, an entry in a nested submenu, and a control on an MDI child, which must yield the frame. On the other side, a null sender, a plain object, a control without a form and a control on a hidden form must all yield null. A manual run with a second window active is enough to confirm that the dialog stays above the form it was raised from.

@@ -1,6 +1,8 @@
 /*
- * Creates a network named from EntityName and always edits it in a modal NetworkDialog, whatever
- * the sender. On OK, the network and its refreshed info are exposed through NewEntity and
+ * Creates a network named from EntityName and always edits it in a modal NetworkDialog. The sender
+ * only decides which window owns the dialog: the visible top-level form that holds the control,
+ * tool strip item or menu entry the command was raised from. Without such a form, the active window
+ * is used. On OK, the network and its refreshed info are exposed through NewEntity and
  * NewEntityInfo. Any other dialog result clears both and sets Cancel on the event args.
  * Authorization needs administrator rights or the on-the-fly network operation.
  */
@@ -34,6 +36,20 @@
             CloneProperties(clone);
             return clone;
         }
+
+        // A drop-down is a top-level window of its own, so its parents never lead to a form. This
+        // returns the control it was opened from instead, or null when that is not known.
+        private static Control GetDropDownOpener(ToolStripDropDown dropDown)
+        {
+            if (dropDown.OwnerItem != null)
+            {
+                // A submenu, or the drop-down of a tool strip button.
+                return dropDown.OwnerItem.Owner;
+            }
+
+            ContextMenuStrip contextMenu = dropDown as ContextMenuStrip;
+            return contextMenu != null ? contextMenu.SourceControl : null;
+        }
         #endregion
 
         #region Command Overrides
@@ -62,11 +78,13 @@
             Network network = new Network();
             network.Name = EntityName;
 
+            Form owner = FindOwnerForm(sender);
+
             using (NetworkDialog networkDialog = new NetworkDialog(network, EditableObjectChangeType.Created))
             {
                 // Blocks until the dialog closes; the dialog works on the network instance created
-                // above.
-                DialogResult result = networkDialog.ShowDialog();
+                // above. A null owner lets Windows Forms fall back to the active window.
+                DialogResult result = networkDialog.ShowDialog(owner);
 
                 if (result == DialogResult.OK)
                 {
@@ -83,6 +101,32 @@
                 }
             }
         }
+
+        // Finds the visible top-level form the command was raised from, or null if the sender does
+        // not lead to one.
+        private static Form FindOwnerForm(object sender)
+        {
+            // Tool strip items are not controls, so start from the strip that holds them.
+            ToolStripItem item = sender as ToolStripItem;
+            Control control = item != null ? item.Owner : sender as Control;
+
+            while (control != null)
+            {
+                Control topLevel = control.TopLevelControl;
+                ToolStripDropDown dropDown = topLevel as ToolStripDropDown;
+
+                if (dropDown == null)
+                {
+                    Form form = topLevel as Form;
+                    return form != null && form.Visible ? form : null;
+                }
+
+                // Menus can be nested, so go on from whatever opened this one.
+                control = GetDropDownOpener(dropDown);
+            }
+
+            return null;
+        }
         #endregion
 
         protected override object GetInfoObject(DBSession dbSession, int Id)
